The road preview always runs along whatever route the path search picks between the start and the pointer. A player who wants the road to bend around a spot has to build it as several separate roads. Callers of the planner should be able to pin the road as previewed, carry on from its end, and take back the latest pin. The preview and the reported cells must cover the whole road, each cell once, including when it leads back to its start. Starting a new placement discards all pins. Roads without pins behave as today.

The planner knows a road by two points only. `UpdatePlan` asks the seeker for a path from `initialPos` to the pointer, and `OnPathReady` lays markers on whatever nodes come back. Between those two points the route belongs entirely to the search. If several routes cost the same, or the cheapest one crosses ground the player wants to keep free, nothing in this class lets the player object.

The only way around this today is to finish a road early and begin another from its end. That gives up the preview of the whole and splits one intention into several placements. What is missing is a middle state, where part of the road is settled and the rest still follows the pointer.

I model this as waypoints. Adding one fixes the nodes currently previewed and moves the starting point of the next search to the end of that stretch. Only one request is needed per update, as now, because the settled part is never searched again. The alternative is to search every leg anew on each update, but `calculating` allows a single pending request, so that would mean queuing legs and merging results for stretches the player has already accepted.

I also decide against simply overwriting `initialPos` with the waypoint. `GetPositions` uses it to recognise a click without a drag, and taking a waypoint back needs the original start again. So `initialPos` keeps its meaning, and a small `LegStart` property yields either that or the position of the latest waypoint. With no waypoints it is `initialPos`, so the request is the same as before.

Take a start at cell (0,0) and a pointer that goes to (2,0) and then to (2,2). At present the result is some route from (0,0) to (2,2), perhaps through (0,2), and (2,0) has no influence on it. With a waypoint at (2,0), the fixed cells are (0,0), (1,0) and (2,0), and the next search starts at (2,0). If that leg runs straight up it contributes (2,0), (2,1) and (2,2), and the road comes out as five cells.

That example shows why joining needs care, because (2,0) belongs to both legs. A later leg may also cross an earlier one. Reporting a cell twice could make a caller try to build on it twice, so `CollectRoadNodes` skips leg nodes that are already fixed. With nothing fixed it passes every node of the path through in order. The lookup is a linear scan, which should be fine for roads of the length a player draws by hand.

The second example is a loop. The player pins (3,0) and then (3,3), and brings the pointer back to (0,0). The present condition in `GetPositions` compares only the cells of `initialPos` and `endPos`, finds them equal and returns just the start cell, which would throw the loop away. The click rule therefore applies only while there are no waypoints. Without them, a click still gives the single start cell, and a missing path still gives an empty list, because collecting from nothing yields nothing.

Since skipping duplicates can leave a leg's last node out of the tail of the fixed list, I cannot take the leg start from that tail. Each waypoint stores its own position, together with the number of fixed nodes at that moment. Taking one back trims the list to the count held by the waypoint before it, or to zero, and the next search starts from that earlier point.

The pending request is the delicate part. When a waypoint is added or taken back, a search from the old leg start may still be running, and its result would be joined to the wrong stretch. I mark it with `dropPending`, and `OnPathReady` discards it and clears `calculating`, so the next update asks again from the right place. `Cancel` resets the mark along with `calculating`, otherwise the first result of the next placement could be lost.

A waypoint fixes the latest finished result and not the raw pointer position. The search may lag slightly behind the pointer, and fixing what the markers show is the predictable choice. If the leg has fewer than two nodes there is nothing to fix, so the call returns false and changes nothing. The same holds when the planner is not running, in keeping with the null `routine` check that `OnPathReady` already uses.

That makes a leftover `lastPath` matter. `Cancel` does not clear it, so a waypoint requested right after a fresh start could fix the previous road. I clear it when the subscription is created. Callers should not notice: at that moment start and end are the same cell, and the end moves only with the next request, after a result has arrived. Calling `SetUp` again on a running planner without waypoints still shows the old road until the next result, and a waypoint set in that gap fixes the road that is shown.

I clear waypoints in `SetUp` and deliberately not in `Cancel`. `GetPositions` can still report the last path after `Cancel`, and a caller that reads in that order should not lose the pinned part of a road. When `SetUp` finds waypoints on a running planner it also drops the pending leg, since that leg belongs to the discarded road. When it finds none it leaves the pending request alone, so repeated calls do not starve the preview.

Drawing moves into `ShowRoad`, which is also called when the leg restarts, so markers and reported cells agree straight after a waypoint is taken back. The occupied-cell check keeps working: it empties a one-node path, and if that happens after a waypoint, the node is the waypoint's own, which is already fixed. The interface code holds a field of type `RoadPlanner`, so it can reach the two new public methods directly, and the component is still added in the same way.

Tests should pin the five-cell example with no repeated cell, the loop back to the start, and a waypoint taken back restoring the earlier fixed cells and leg start. They should also deliver a result that was requested before a waypoint and check that it is ignored and that a new request follows. A road with no waypoints needs its own cases for a click, a drag and a missing path. One limit remains: a fixed stretch is not searched again, so if something is built across it meanwhile, the caller probably has to check the cells when placing.

@@ -2,8 +2,9 @@
  * Previews a road from the point where placement started to the current pointer, as a chain of
  * tile markers. SetUp records the start and subscribes a per-frame UpdatePlan, which asks the
  * Seeker for a path. Only one path request runs at a time. OnPathReady lays a pooled TilePlan on
- * each path node and hides the rest. GetPositions turns the last result into grid cells, and
- * Cancel hides the preview and stops the updates.
+ * each road node and hides the rest. AddWaypoint fixes the road shown so far and continues from
+ * its end, and RemoveLastWaypoint takes the latest one back. GetPositions turns the fixed part and
+ * the last result into grid cells, and Cancel hides the preview and stops the updates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private Seeker seeker;
 
         /// <summary>
-        /// Marker pool that only grows. Index i shows node i of the latest path, and the entries
-        /// beyond the path length are hidden.
+        /// Marker pool that only grows. Index i shows node i of the road, fixed part first, and the
+        /// entries beyond the road length are hidden.
         /// </summary>
         private List<TilePlan> plans = new List<TilePlan>();
 
@@ -44,8 +45,35 @@
 
         private Path lastPath;
 
+        /// <summary>
+        /// Waypoints of the current road in the order they were added.
+        /// </summary>
+        private readonly List<Waypoint> waypoints = new List<Waypoint>();
+
+        /// <summary>
+        /// Nodes of the road up to the latest waypoint, each node once.
+        /// </summary>
+        private List<GraphNode> fixedNodes = new List<GraphNode>();
+
+        /// <summary>
+        /// True when the pending request started from a point that a waypoint change made obsolete.
+        /// </summary>
+        private bool dropPending;
+
+        private struct Waypoint
+        {
+            public Vector3 Position;
+
+            // Length of fixedNodes once this waypoint was added.
+            public int NodeCount;
+        }
+
+        private Vector3 LegStart =>
+            waypoints.Count == 0 ? initialPos : waypoints[waypoints.Count - 1].Position;
+
         public void SetUp()
         {
+            ClearWaypoints();
             SetUpInitialPos();
             SetUpRoutine();
             UpdatePlan();
@@ -60,6 +88,8 @@
                 return;
             }
 
+            // The path of an earlier placement must not be fixed by a waypoint of this one.
+            lastPath = null;
             routine = RXService.EveryUpdate().Subscribe(_ => UpdatePlan());
         }
 
@@ -70,6 +100,64 @@
             routine?.Dispose();
             routine = null;
             calculating = false;
+            dropPending = false;
+        }
+
+        /// <summary>
+        /// Fixes the road as previewed and continues it from its end. Returns false and changes
+        /// nothing when the planner is not running or there is no new stretch to fix.
+        /// </summary>
+        public bool AddWaypoint()
+        {
+            if (routine == null || lastPath == null || lastPath.path == null || lastPath.path.Count < 2)
+            {
+                return false;
+            }
+
+            var end = lastPath.path[lastPath.path.Count - 1];
+            fixedNodes = CollectRoadNodes();
+            waypoints.Add(new Waypoint { Position = (Vector3)end.position, NodeCount = fixedNodes.Count });
+            RestartLeg();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest waypoint, so the road follows the pointer from the point before it.
+        /// Returns false when the planner is not running or has no waypoint.
+        /// </summary>
+        public bool RemoveLastWaypoint()
+        {
+            if (routine == null || waypoints.Count == 0)
+            {
+                return false;
+            }
+
+            waypoints.RemoveAt(waypoints.Count - 1);
+            int kept = waypoints.Count == 0 ? 0 : waypoints[waypoints.Count - 1].NodeCount;
+            fixedNodes.RemoveRange(kept, fixedNodes.Count - kept);
+            RestartLeg();
+            return true;
+        }
+
+        private void ClearWaypoints()
+        {
+            // Without waypoints a pending request stays valid, so repeated SetUp calls do not keep
+            // dropping results.
+            if (waypoints.Count == 0)
+            {
+                return;
+            }
+
+            waypoints.Clear();
+            fixedNodes.Clear();
+            RestartLeg();
+        }
+
+        private void RestartLeg()
+        {
+            lastPath = null;
+            dropPending = calculating;
+            ShowRoad();
         }
 
         private void SetUpInitialPos()
@@ -88,7 +176,7 @@
             // endPos is stored so that GetPositions and WasClickedOnUnavailableLocation compare
             // against the same end point the path was requested for.
             endPos = GameInputService.PointerPosition.Value;
-            seeker.StartPath(initialPos, GameInputService.PointerPosition.Value, OnPathReady);
+            seeker.StartPath(LegStart, GameInputService.PointerPosition.Value, OnPathReady);
         }
 
         private void OnPathReady(Path p)
@@ -100,25 +188,53 @@
                 return;
             }
 
+            if (dropPending)
+            {
+                // The next update asks again from the current leg start.
+                dropPending = false;
+                calculating = false;
+                return;
+            }
+
             if (WasClickedOnUnavailableLocation(p))
             {
-                // Clearing the path makes the loops below hide every marker, so no road is
-                // previewed on that occupied cell.
+                // Clearing the path leaves ShowRoad only the fixed nodes, so no road is previewed
+                // on that occupied cell.
                 p.path.Clear();
             }
 
-            for (int i = 0; i < p.path.Count; i++)
-            {
-                UpdatePlan(i, p.path[i]);
-            }
-
-            for (int i = p.path.Count; i < plans.Count; i++)
+            lastPath = p;
+            ShowRoad();
+            calculating = false;
+        }
+
+        private void ShowRoad()
+        {
+            var nodes = CollectRoadNodes();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UpdatePlan(i, nodes[i]);
+            }
+
+            for (int i = nodes.Count; i < plans.Count; i++)
             {
                 plans[i].Hide();
             }
-
-            lastPath = p;
-            calculating = false;
+        }
+
+        private List<GraphNode> CollectRoadNodes()
+        {
+            var nodes = new List<GraphNode>(fixedNodes);
+
+            if (lastPath != null && lastPath.path != null)
+            {
+                // A leg starts on the latest waypoint and may cross earlier stretches. Those nodes
+                // are already part of the road.
+                nodes.AddRange(lastPath.path.FindAll(node => !fixedNodes.Contains(node)));
+            }
+
+            return nodes;
         }
 
         private void UpdatePlan(int index, GraphNode graphNode)
@@ -147,18 +263,13 @@
         public List<Vector2Int> GetPositions()
         {
             // A click without a drag returns just the start cell, even if no path has arrived yet.
-            if (initialPos.ToGrid() == endPos.ToGrid())
+            // With waypoints, ending on the start cell means a loop and not a click.
+            if (waypoints.Count == 0 && initialPos.ToGrid() == endPos.ToGrid())
             {
                 return GetOneClickPos();
             }
-            else if (lastPath == null || lastPath.path == null)
-            {
-                return new List<Vector2Int>();
-            }
-            else
-            {
-                return lastPath.path.ConvertAll(ToField);
-            }
+
+            return CollectRoadNodes().ConvertAll(ToField);
         }
 
         private List<Vector2Int> GetOneClickPos()
